Every gray wall pulses by the same hard-coded 5 % along x and z, and every wall registers a per-frame update, even where a level would be better served by a gentler pulse, a stronger one, or a wall that stays still. A level builder should be able to choose how strongly a wall pulses when it is constructed. A wall that does not pulse should cost nothing per frame. Values that would collapse or invert the model must be refused. Code that builds walls the way it does today must keep getting exactly today's behaviour.

Today the constructor always does two things at its end. It registers an UpdateableComponent bound to OnUpdate, and it draws a random phase into m_PulseOffset. OnUpdate then computes two scale factors, each as the sine of a time-based argument times 0.05f plus 1f. It writes them into m_PreTransform.World as a scale of (x, 1, z). The amplitude 0.05f is a literal in both lines, so no wall can pulse more or less than the others. A wall meant as a still obstacle still pays for an update every frame.

I want the amplitude to be a per-instance value, fixed at construction. The level tests build walls by part name, and those paths probably reach the existing two-argument constructor. So that signature has to stay and keep its meaning. I will keep it and have it chain to a new three-argument constructor, passing a public DefaultPulseAmplitude of 0.05f. The new constructor is the one that calls base("GrayWall", parent) and holds the existing body. The amplitude is stored in a new m_PulseAmplitude field next to m_PulseOffset.

I considered reading the amplitude from PartSettings instead, so it could come straight from level data. That would mean assuming a field on a type this class only consumes. It might also touch the stored level format, which other data depends on. A constructor parameter keeps the change inside this class. A loader can pass a value later if it wants one.

Validation matters because the amplitude feeds straight into a scale. At the trough of the wave the factor is 1 − amplitude. An amplitude of 1 gives a zero scale, and anything larger mirrors the model inside out. A negative amplitude only inverts the phase, but it is meaningless and probably a mistake. So I accept values from 0 up to but not including 1. I write the check as the negation of "at least 0 and less than 1", so that NaN is refused too. It throws ArgumentOutOfRangeException, which System already provides, as the first statement of the body, before any component is created.

An amplitude of exactly 0 is the still-wall case. There, OnUpdate would write a scale of (1, 1, 1) every frame, which equals the Matrix.Identity the pre-transform already starts with. So I register the UpdateableComponent only when m_PulseAmplitude is above 0. The pre-transform component itself is still added, so the wall's component set looks the same apart from the missing updater. I keep drawing m_PulseOffset for every wall, still walls included. That way the number of random draws stays the same as today no matter which walls pulse, which probably matters if RandomUtilities is a shared source.

Some comments become false or incomplete and need fixing. The header describes per-update rescaling and should say the amplitude defaults to 0.05, can be passed in, and that 0 means no update. The OnUpdate comment states that x stays within 0.95..1.05. It should give the general range 1 − amplitude .. 1 + amplitude and keep 0.95..1.05 as the default case. The periods of about 2.09 s and 1.26 s do not depend on the amplitude and stay as written. The physics Box remains 1×1×2 in every case. The header already says the box keeps its built dimensions, and I leave that untouched.

Some example values. Under the present lines, at time 0 with offset 0, x is exactly 1. When the sine of the x argument is 1, x is 1.05. Through the two-argument constructor the same inputs give exactly the same 1 and 1.05. Through the new constructor with amplitude 0.2, that peak becomes 1.2 and the trough 0.8. With amplitude 0, OnUpdate is never called and World stays the identity. With amplitude 1, construction throws instead of producing a model that flattens to nothing at x = 0.

A test should pin down four things. The two-argument constructor still yields a wall named "GrayWall" with an update component. Amplitude 0 yields a wall without one. Amplitudes of −0.1, 1 and NaN throw ArgumentOutOfRangeException. A value just under 1, such as 0.99, is accepted. Where a test can drive OnUpdate with a chosen GameTime, it should also check that the scale components stay within 1 ± amplitude.

@@ -3,6 +3,8 @@
  * instanced unless a debug flag disables instancing. A 1×1×2 physics box is placed at the part's
  * position and orientation and added to the nearest physics space. Each update, only the
  * pre-transform matrix is rescaled to animate the model. The box's dimensions stay as built here.
+ * The pulse amplitude defaults to 0.05 and may be given to the constructor; a wall built with
+ * amplitude 0 stays still and registers no update.
  */
 using System;
 using BEPUphysics.Constraints.SingleEntity;
@@ -22,10 +24,35 @@
         /// Random phase, so that neighbouring walls do not pulse in step.
         /// </summary>
         private float m_PulseOffset;
+        /// <summary>
+        /// How far the model stretches and shrinks along x and z, as a fraction of its size.
+        /// </summary>
+        private float m_PulseAmplitude;
+
+        /// <summary>
+        /// Pulse amplitude used when none is given: the model scales between 0.95 and 1.05.
+        /// </summary>
+        public const float DefaultPulseAmplitude = 0.05f;
 
         public GrayWall (PartSettings partSettings, GameObject parent)
+            : this(partSettings, parent, DefaultPulseAmplitude)
+        {
+        }
+
+        /// <summary>
+        /// Builds a wall whose model pulses by the given fraction of its size. An amplitude of 0
+        /// gives a still wall that needs no per-frame update.
+        /// </summary>
+        public GrayWall (PartSettings partSettings, GameObject parent, float pulseAmplitude)
             : base("GrayWall", parent)
         {
+            // Below 1, so the scale never reaches zero or turns negative at the trough of the wave.
+            if (!(pulseAmplitude >= 0f && pulseAmplitude < 1f))
+            {
+                throw new ArgumentOutOfRangeException("pulseAmplitude", pulseAmplitude, "The pulse amplitude must be at least 0 and less than 1.");
+            }
+            m_PulseAmplitude = pulseAmplitude;
+
             // Model
             if (!DebugSettings.DisableInstancing)
             {
@@ -55,21 +82,27 @@
             m_PreTransform = new PreTransformComponent(Matrix.Identity);
             AddComponent(m_PreTransform);
 
-            AddComponent(new UpdateableComponent(OnUpdate));
+            // A still wall keeps the identity pre-transform and needs no per-frame update.
+            if (m_PulseAmplitude > 0f)
+            {
+                AddComponent(new UpdateableComponent(OnUpdate));
+            }
 
             // The offset is added to the sine argument, so values from 0 to 10 cover more than one
-            // full cycle of both waves.
+            // full cycle of both waves. It is drawn even for a still wall, so the sequence of random
+            // draws does not depend on which walls pulse.
             m_PulseOffset = RandomUtilities.Between(0f, 10f);
         }
 
         private void OnUpdate(GameTime gameTime)
         {
             float time = (float)gameTime.TotalGameTime.TotalSeconds;
-            // The sine lies in -1..1, so x stays within 0.95..1.05. With time 0 and offset 0, x is
-            // exactly 1. The x wave repeats about every 2.09 s (2π/3) and the z wave about every
+            // The sine lies in -1..1, so x stays within 1 - m_PulseAmplitude..1 + m_PulseAmplitude
+            // (0.95..1.05 with the default amplitude). With time 0 and offset 0, x is exactly 1.
+            // The x wave repeats about every 2.09 s (2π/3) and the z wave about every
             // 1.26 s (2π/5), so the two axes drift apart.
-            float x = (float)Math.Sin(time * 3 + m_PulseOffset) * 0.05f + 1f;
-            float z = (float)Math.Sin(time * 5 + m_PulseOffset) * 0.05f + 1f;
+            float x = (float)Math.Sin(time * 3 + m_PulseOffset) * m_PulseAmplitude + 1f;
+            float z = (float)Math.Sin(time * 5 + m_PulseOffset) * m_PulseAmplitude + 1f;
             m_PreTransform.World = Matrix.CreateScale(new Vector3(x, 1, z));
         }
     }
